When a plane on the ground gives up its taxi and drops back to WAITING, nothing in the log says why. This happens when a terminal route can't be planned, or when a follow-the-company taxi finds no shared segment. Controllers and testers then see a plane stop with no clue. Log the cause with enough context to reproduce it, and log the successful route setups too.

In the TO_TERMINAL state, the first step claims a gate, computes `tknot` and calls `CalcRoute(_terminal, tknot)`. When that returns false, the plane switches to WAITING and breaks without a word. The TO_RUNWAY follow logic falls back the same way. It looks for a pair of consecutive route points shared with `_followcompany`, and both loops stop `Airplane.DEFAULT_AIRCMD_LIMIT` points short of each route's end. If `_followcloseidx` stays below zero, it calls `SetState(STATES.STATE_WAITING)` silently too. The file already logs other ground decisions, such as "Stop cross at:", "stop gate at:" and "TRACKROUTE: no trg runway". These two fallbacks are the gaps where a plane stops obeying a taxi command and the log is empty.

The follow case has two quite different causes that look the same today. Either the routes really diverge, or one of them has `DEFAULT_AIRCMD_LIMIT` points or fewer, so the comparison never runs at all. I want to tell these apart, so I branch on `cnt1`/`cnt2` against the limit and emit a different warning for each. For the terminal failure I log the terminal name, the chosen knot against `_terminal.points.Count`, whether a gate was assigned, and `_pos`. A bad knot from `GetGateKnot` is probably the likeliest cause. I use `LogW` for the failures, as "Stop cross at:" does, and plain `Log` for the success paths, matching "TRACKROUTE: no trg runway".

On success I also log the result, because a wrong merge is otherwise just as invisible. For the follow case that is the leader's name, both merge indices and the new route length. For the terminal case it is the planned route length. Take an own route of 30 points and a leader route of 40 that share points at own index 12 and leader index 20. Today nothing is printed. With this change the log shows own 12, leader 20 and 32 route points, which is 12 from the prefix plus the 20 remaining leader points. If nothing matches, today the plane quietly becomes WAITING. Now a warning gives own 30 and leader 40 and says no common segment.

Edge cases are few. `_terminal.name` is already dereferenced a few lines earlier in the same block, so it is safe there. `_followcompany` is non-null inside that branch. None of this changes control flow: the same SetState and break calls run in the same order. A test could drive the no-match path and check that the plane still ends in WAITING, while the log now carries the counts.

@@ -499,9 +499,11 @@
 					_terminal_targetknot = tknot;
 					
 					if (!CalcRoute(_terminal, tknot)) {
+						LogW("TO_TERMINAL: no route to "+_terminal.name+" knot: "+tknot+" of "+_terminal.points.Count+"   gate: "+(gate==null?"none":"assigned")+"   pos: "+_pos+" -> WAITING");
 						SetState(STATES.STATE_WAITING);
 						break;
 					}
+					Log("TO_TERMINAL: route to "+_terminal.name+" knot: "+tknot+"   points: "+_route.Count);
 				}
 				
 				if (_router!=null) {
@@ -709,9 +711,17 @@
 								}
 								
 								if (_followcloseidx<0) {
+									// Both loops skip the last DEFAULT_AIRCMD_LIMIT points, so a short route is
+									// never compared at all; report that apart from a real divergence.
+									if (cnt1<=Airplane.DEFAULT_AIRCMD_LIMIT || cnt2<=Airplane.DEFAULT_AIRCMD_LIMIT) {
+										LogW("TRACKROUTE: route too short to follow "+_followcompany._name+" (own: "+cnt1+", leader: "+cnt2+", limit: "+Airplane.DEFAULT_AIRCMD_LIMIT+") -> WAITING");
+									} else {
+										LogW("TRACKROUTE: no common segment with "+_followcompany._name+" (own: "+cnt1+", leader: "+cnt2+") -> WAITING");
+									}
 									SetState(STATES.STATE_WAITING);
 									break;
 								} else {
+									Log("TRACKROUTE: follow "+_followcompany._name+" own idx: "+_followcloseidx+" leader idx: "+_followfcloseidx);
 									_followroute.Clear();
 									for (int i=0;i<_followcloseidx && i<_route.Count;i++) {
 										_followroute.Add(_route[i]);
@@ -721,6 +731,7 @@
 									}
 									
 									_route = _followroute;
+									Log("TRACKROUTE: follow route points: "+_route.Count);
 								}
 							}
 
